The statutory holiday detail for block B17B can only export itself as a standalone string fragment. Each call builds its own StringBuilder and XmlWriter. Anything assembling a full ROE document therefore has to splice those fragments in as raw text. There is also no way to write a record under a different occurrence number without constructing a new copy.

I'd like the detail to write its SH element directly into an XML writer the caller already has open. The caller should also be able to supply the occurrence number at that point, starting from 1. The existing string export must keep producing exactly what it produces today.

Today `ExportToXml()` is the only way to get this record out as XML. It creates a `StringBuilder` and an `XmlWriter` with `Indent = false` and `OmitXmlDeclaration = true`. It writes an `SH` element whose `nbr` attribute comes from `CommonStrings.GetNumberString(Number)`. It adds a `DT` child only when `Date` is not null, then an `AMT` child from `CommonStrings.GetAmountString(Amount)`. It closes the element and returns the builder's text. That works for producing a fragment, but the fragment is the only output shape available.

A record like this exists to be one occurrence inside block B17B, which sits inside a larger ROE document. A container that writes the whole document with its own `XmlWriter` cannot hand that writer to the detail. It has to take the returned string and push it in as raw markup. Raw markup bypasses the outer writer's well-formedness tracking, and every occurrence pays for a throwaway builder and writer.

The second awkwardness is the occurrence number. The two-argument constructor chains to `this(0, date, amount)`, so such records carry `Number` 0. The comment in the export method says `nbr` starts at 1 and increments. The block copes with this by checking `Number == 0` and constructing a brand new detail with `Count + 1` just to get the right number into the attribute. The number really belongs to the record's position in the block, which is known at write time, not at construction time.

I plan to move the element-writing body unchanged into a private `WriteStatutoryHolidayElement(XmlWriter, int)` helper that takes the number to put in `nbr`. Everything else sits on top of that helper. The string `ExportToXml()` keeps its builder, settings and `using` block, and inside the `using` it calls the helper with `Number`. Its output is therefore exactly what it is now, including `nbr` for a `Number` of 0, so every existing caller keeps getting the same string.

Two public overloads write into a caller's writer. `ExportToXml(XmlWriter)` writes with the stored `Number`, mirroring the string version. `ExportToXml(XmlWriter, int)` writes with a number supplied by the container. Both reject a null writer with `ArgumentNullException`. The explicit-number overload also rejects values below 1 with `ArgumentOutOfRangeException`, because the comment already states that numbering starts from 1. I deliberately do not apply that range check to the overloads that use the stored `Number`. Doing so would make the string export start throwing for records built with the two-argument constructor, which would change behaviour callers depend on today.

I considered an optional parameter on the existing method or a property to override the number, but neither fits. An optional writer parameter on a method returning a string would produce an odd signature that returns an empty string when a writer is given. A settable number would break the read-only shape of the class, whose fields are all `readonly`. Overloading by parameter list keeps the old signature byte-for-byte compatible and reads naturally at call sites. I also keep the helper private so that only the validated entry points are public.

The new overloads neither create nor dispose the writer. The caller owns it, and the overloads do not flush it either, since flushing is the owner's decision when the document is complete. The element is written at whatever position the caller's writer is in. If a caller positions a document-conformance writer wrongly, it will throw its usual `InvalidOperationException`, and that is the correct feedback. The `Date == null` branch behaves identically in all three paths because they share the helper. A record with no date still omits `DT` and always writes `AMT`.

Here are two examples. A record constructed as `(3, someDate, 120.5)` exported with `ExportToXml()` gives an `SH` element with `nbr` from `GetNumberString(3)`, a `DT` child and an `AMT` child, today and afterwards alike. A record constructed with `(null, 80.0)` has `Number` 0. Today the only way to get `nbr` for position 2 is to build a new detail with number 2. With the new overload, `ExportToXml(writer, 2)` writes an `SH` element with `nbr` from `GetNumberString(2)` and only an `AMT` child, directly into the caller's writer. The same record passed `0` as the number gets an `ArgumentOutOfRangeException` naming `number`.

No other part of the file needs to move. The `Dispose` region and the constructors stay as they are, and `System.Xml` and `System` are already imported for `XmlWriter` and the exception types. The comments about occurrences and numbering travel with the body into the helper, where they stay true. The summary on the string method still accurately says it writes the information in XML format and returns a string. The block and `CanadaROE` can probably adopt the writer overloads later, but nothing forces them to change now.

Tests should compare `ExportToXml()` output before and after for records with and without a date, and with `Number` 0 and a positive number, to pin the unchanged string. They should check that `ExportToXml(writer)` written into a `StringBuilder` with the same settings yields the identical string. They should check that `ExportToXml(writer, n)` puts `GetNumberString(n)` into `nbr` regardless of the stored `Number`. Finally, they should check that a null writer and a number of 0 or a negative number throw the expected exception types with the expected parameter names.

@@ -54,28 +54,69 @@
       /// <returns>String containing Statutory Holiday information in XML format.</returns>
       public string ExportToXml()
       {
-         // StatutoryHoliday Block B17B has occurrances, so each record will be enclosed within the <SH> tag.
-         // nbr value will start from 1 and increment for subsequent occurances.
          StringBuilder       stringBuilder = new StringBuilder();
          XmlWriterSettings   xmlSettings   = new XmlWriterSettings() { Indent = false, OmitXmlDeclaration = true };
 
          using (XmlWriter xmlWriter = XmlWriter.Create(stringBuilder, xmlSettings))
          {
-            xmlWriter.WriteStartElement("SH");  // Start element SH
-
-            xmlWriter.WriteAttributeString("nbr", CommonStrings.GetNumberString(Number));
-
-            if (Date != null)
-            {
-               xmlWriter.WriteElementString("DT", CommonStrings.GetDateString(Date.Value));
-            }
-            
-            xmlWriter.WriteElementString("AMT", CommonStrings.GetAmountString(Amount));    
-
-            xmlWriter.WriteEndElement();  // End element SH
+            WriteStatutoryHolidayElement(xmlWriter, Number);
          }
 
          return stringBuilder.ToString();
+      }
+
+      /// <summary>
+      /// Writes Statutory Holiday information as an SH element into an XML writer supplied by the caller,
+      /// so the record can be composed into a larger ROE document.
+      /// </summary>
+      /// <param name="xmlWriter">Writer positioned where the SH element should be written.</param>
+      public void ExportToXml(XmlWriter xmlWriter)
+      {
+         if (xmlWriter == null)
+         {
+            throw new ArgumentNullException("xmlWriter");
+         }
+
+         WriteStatutoryHolidayElement(xmlWriter, Number);
+      }
+
+      /// <summary>
+      /// Writes Statutory Holiday information as an SH element into an XML writer supplied by the caller,
+      /// using the given occurrence number for the nbr attribute instead of the stored Number.
+      /// </summary>
+      /// <param name="xmlWriter">Writer positioned where the SH element should be written.</param>
+      /// <param name="number">Occurrence number of this record within block B17B, starting from 1.</param>
+      public void ExportToXml(XmlWriter xmlWriter, int number)
+      {
+         if (xmlWriter == null)
+         {
+            throw new ArgumentNullException("xmlWriter");
+         }
+
+         if (number < 1)
+         {
+            throw new ArgumentOutOfRangeException("number", number, "Statutory holiday occurrence number must start from 1.");
+         }
+
+         WriteStatutoryHolidayElement(xmlWriter, number);
+      }
+
+      private void WriteStatutoryHolidayElement(XmlWriter xmlWriter, int number)
+      {
+         // StatutoryHoliday Block B17B has occurrances, so each record will be enclosed within the <SH> tag.
+         // nbr value will start from 1 and increment for subsequent occurances.
+         xmlWriter.WriteStartElement("SH");  // Start element SH
+
+         xmlWriter.WriteAttributeString("nbr", CommonStrings.GetNumberString(number));
+
+         if (Date != null)
+         {
+            xmlWriter.WriteElementString("DT", CommonStrings.GetDateString(Date.Value));
+         }
+         
+         xmlWriter.WriteElementString("AMT", CommonStrings.GetAmountString(Amount));    
+
+         xmlWriter.WriteEndElement();  // End element SH
       }
 
       #endregion
